Reading the user and device ids can crash. An ANID value with no '&' after its prefix, or one that is too short, makes GetUserId throw ArgumentOutOfRangeException. A DeviceUniqueId value that is not a byte array makes GetDeviceUniqueId throw InvalidCastException. Both getters should return the best id they can find, or an empty string, instead of taking the caller down with them. When ANID holds no id at all, GetUserId should fall back to ANID2.

GetUserId trims the ANID value to the text between index 2 and the first '&'. It does this with `idString.Substring(2, idString.IndexOf('&') - 2)`, and the comment above that line admits the weakness. For "A=1234&B=x" it returns "1234". For "A=1234" IndexOf returns -1, the length becomes -3, and Substring throws ArgumentOutOfRangeException. A value of "A=" or shorter, or one whose '&' sits at index 0 or 1, fails the same way. GetDeviceUniqueId has a similar problem. It casts the stored object straight to `byte[]`, so any other value type throws InvalidCastException, and a null value reaches Convert.ToBase64String, which throws as well. The client fills DeviceUniqueId, UserUniqueId and ProcessorCount in a single object initializer. One bad property value therefore aborts building the whole client description, even though the methods already return string.Empty when a property is missing.

For the user id, one option is to wrap the Substring in try/catch, the way GetProcessorCount does. That hides the cause and swallows more than it should. I would rather compute the bounds properly. I search for '&' starting at index 2 with `IndexOf('&', 2)`, because a '&' before the id has nothing to do with where the id ends. If there is no such '&', the id runs to the end of the text. I only return when the slice is non-empty, meaning the end lies past index 2. Otherwise control falls out of the ANID branch into the existing ANID2 fallback. That matches the meaning of the doc comment, because an ANID with no id in it is as good as unavailable. I update the summary to say so.

For the device id, `value as byte[]` with a null check handles both a wrong type and a null in one place. The if/else collapses so that every path without a usable array ends at the same `return string.Empty`. A real byte array still gets the same base64 text. An empty array still gives an empty string, as it does now.

Edge cases. "A=1234&B=x" still gives "1234", and a well-formed value never changes result. "A=1234" throws today and gives "1234" afterwards. "A=" and "x" throw today and now fall through to ANID2, or to string.Empty if that is missing too. "A=&B=x" returns "" today and now falls through to ANID2. This is the one case where a value that used to come back without an error changes, and the task asks for it. The ANID2 branch and its untrimmed return stay as they are. GetProcessorCount is untouched. The comment about the negative length and the exception becomes false, so I rewrite it to describe the new rule.

A test should pin down several cases. ANID "A=1234&B=x" gives "1234". "A=1234" gives "1234". "A=&B" with ANID2 "zz" gives "zz". "A=" with no ANID2 gives an empty string. For the device id, a byte array round-trips through base64, while a string value or a null gives an empty string rather than an exception.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Gets the anonymous id of the user currently logged in.
-        /// Falls back to "ANID2" if "ANID" is not available.
+        /// Falls back to "ANID2" if "ANID" is not available or holds no id.
         /// </summary>
         public static string GetUserId()
         {
@@ -18,10 +18,21 @@
                 if (UserExtendedProperties.TryGetValue("ANID", out id) && id != null)
                 {
                     string idString = id.ToString();
-                    // Keeps the text from index 2 up to the first '&': "A=1234&B=x" gives "1234".
-                    // Without a '&' the length is negative and Substring throws
-                    // ArgumentOutOfRangeException to the caller.
-                    return idString.Substring(2, idString.IndexOf('&') - 2);
+                    // Keeps the text from index 2 up to the first '&' after it: "A=1234&B=x" gives "1234".
+                    // Without such a '&' the rest of the text is kept: "A=1234" gives "1234".
+                    // A value that holds no id there falls through to "ANID2".
+                    if (idString.Length > 2)
+                    {
+                        int end = idString.IndexOf('&', 2);
+                        if (end < 0)
+                        {
+                            end = idString.Length;
+                        }
+                        if (end > 2)
+                        {
+                            return idString.Substring(2, end - 2);
+                        }
+                    }
                 }
 
                 // Fallback
@@ -45,14 +56,14 @@
                 object value;
                 if (DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out value))
                 {
-                    // A value that is not a byte[] throws InvalidCastException here.
-                    var tvalue = (byte[])value;
-                    return Convert.ToBase64String(tvalue);
+                    // A value that is not a byte[] (or is null) gives no id.
+                    var tvalue = value as byte[];
+                    if (tvalue != null)
+                    {
+                        return Convert.ToBase64String(tvalue);
+                    }
                 }
-                else
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             
         }
 
